The action that sends NPCs running to a target repeats itself. The run order for a fixed position is written out twice, in two branches that differ only in the position passed, so a change to its arguments has to be made in both. The code that works out which object is the target, and where on the navmesh the NPCs should head, is also mixed in with giving the orders. Please tidy this up so that each decision is stated once and the main method reads as a short sequence. Scenes must behave exactly as they do now.

Inside the loop over NPCs, the present code builds a layer mask for "Default", samples the navmesh around the target with a reach of 3f, and then branches. If a point is found, it calls RunToTarget with hit.position; if not, it calls RunToTarget with targetObj.transform.position. The other four arguments are the same in both calls: a random value from Random.Range(0F, 0.5F), true, forceMovetoTarget and alwaysGetToEnd. The only thing the branch really decides is a position, yet it is written as a choice between two whole orders.

That is the weak spot. Someone who widens the random range or changes the literal true has to notice that the same call sits in the other arm. Missing it would produce a difference that only shows when the target is away from the navmesh, which is an easy case to overlook. I want the branch to yield a Vector3 and the order to be given once.

The target lookup has a milder form of the same trouble. A variable is declared without a value and then filled in by either arm of an if, and the long Singleton<CharactersController>.Instance.player chain is spelled out in both the condition and the first arm. It answers one question, namely which object moveToObjectInScene refers to, so it can be a small method with two returns. FireAction then just asks for the target and goes on to its existing null check.

So I plan two private methods: FindMoveTarget, placed beside the fields it interprets, and SnapToWalkable, which takes a position and returns either the sampled point or the position it was given. A lighter option would be to keep everything inline and assign a local position in the two arms. That removes the duplicated call, but leaves the mask, the hit variable and the fallback in the middle of the loop. Since the snapping depends on nothing but a position, it separates cleanly. For the player I use var, because the code only needs its name and gameObject and I would rather not state a type here that I have not checked.

It is tempting to compute the destination once, ahead of the loop, as every NPC is sent to the same object. I am leaving it inside. Today the target's position is read afresh for each NPC, and if RunToTarget moved something straight away, for instance when the target is itself one of the NPCs, a single early reading could differ. That is probably not a practical concern, but this is meant to be a pure tidy-up, so I keep the timing of the reads. The random value is likewise still drawn per NPC, after the sampling, exactly once for this order.

Take a target at (10, 0, 4) where sampling finds (10, 0.1, 4). The present code enters the first arm and passes (10, 0.1, 4); the new code gets the same point back from SnapToWalkable and passes it on. Now put the target at (10, 8, 4) with no Default navmesh within 3 units. Sampling returns false, and the present code passes (10, 8, 4) from the second arm. The new method returns its argument, so the order again carries (10, 8, 4).

The lookup keeps its edges too. If moveToObjectInScene equals the player's name, the player's gameObject is returned without any scene search, so another object sharing that name still does not win. For any other name the result is whatever GameObject.Find gives, including null, which the check on targetObj right after it still catches. A missing player would fail on reading its name, as it does at present.

Both methods are private and the public fields are untouched, so serialized scene values and outside callers see no difference. A test should pin down the position handed to RunToTarget with the target near the navmesh and far from it, that one such order goes to each NPC, and that the player's name resolves to the player. The branch on continuouslyWalkToTarget follows the order as before and needs no change.

@@ -15,6 +15,18 @@
 	public bool continuouslyWalkToTarget = false;
 	public bool alwaysGetToEnd = false;
 
+		// The player when moveToObjectInScene is the player's name, otherwise the scene object
+		// with that name, or null if there is none.
+		private GameObject FindMoveTarget()
+		{
+			var player = Singleton<CharactersController>.Instance.player;
+			if (moveToObjectInScene == player.name)
+			{
+				return player.gameObject;
+			}
+			return UnityEngine.GameObject.Find (moveToObjectInScene);
+		}
+
    		public override void FireAction()
 		{
 			
@@ -28,13 +40,7 @@
 				return;
 			}
 
-			GameObject  targetObj;
-			if(moveToObjectInScene == Singleton<CharactersController>.Instance.player.name)
-			{
-				targetObj =Singleton<CharactersController>.Instance.player.gameObject;
-			}else{
-				targetObj = UnityEngine.GameObject.Find (moveToObjectInScene);
-			}
+			GameObject targetObj = FindMoveTarget();
 			
 			if (missionObjectToMove==null || targetObj==null)
 			{
@@ -54,18 +60,9 @@
 			
 			foreach (NPC n in NPCs)
 			{
-				//Samples the target to a valid position on a walkable surface.
-                int walkableLayer = (1 << NavMesh.GetNavMeshLayerFromName("Default"));
-                NavMeshHit hit;
-                // Snaps the target onto the Default navmesh layer within 3 units, and uses the raw
-                // target position if no point is found there. Each NPC gets its own random second
-                // argument in the range 0 to 0.5.
-                if (NavMesh.SamplePosition(targetObj.transform.position, out hit, 3f, walkableLayer))
-                {
-                    n.RunToTarget(hit.position,UnityEngine.Random.Range(0F, 0.5F),true,forceMovetoTarget,alwaysGetToEnd);
-                }else{	
-					n.RunToTarget(targetObj.transform.position,UnityEngine.Random.Range(0F, 0.5F),true,forceMovetoTarget,alwaysGetToEnd);
-				}
+				// Each NPC gets its own random second argument in the range 0 to 0.5.
+				Vector3 destination = SnapToWalkable(targetObj.transform.position);
+				n.RunToTarget(destination,UnityEngine.Random.Range(0F, 0.5F),true,forceMovetoTarget,alwaysGetToEnd);
 				
 				if (continuouslyWalkToTarget)
 				{
@@ -81,4 +78,17 @@
 
 		}
 
+		// Snaps a position onto the Default navmesh layer within 3 units, and returns it
+		// unchanged if no point is found there.
+		private Vector3 SnapToWalkable(Vector3 position)
+		{
+			int walkableLayer = (1 << NavMesh.GetNavMeshLayerFromName("Default"));
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition(position, out hit, 3f, walkableLayer))
+			{
+				return hit.position;
+			}
+			return position;
+		}
+
 }
